While a draggable object swings over a socket, it turns at a constant speed and flips direction abruptly at each end, so the motion looks mechanical rather than like something dangling from a hand. Designers should be able to choose, per object, a swing that slows down towards its ends and turns around softly. Objects already set up must keep moving exactly as they do now.

Each pass through the loop in `Rotate` hands `(endTime - Time.time) / currentDuration` straight to `Mathf.LerpAngle`. That fraction falls evenly from 1 to 0, so the z angle changes at a constant rate for the whole swing. When the swing is over, the coroutine starts itself again with `-currentDirection`, and the speed goes from full one way to full the other way. That sudden reversal is what looks stiff, and neither `duration` nor `angle` can soften it, because they only set how long and how wide the swing is.

The cure belongs in the fraction, not in the end angles or the timing. If I bend it with `Mathf.SmoothStep` between 0 and 1, it still starts at 1 and ends at 0, so the swing covers the same range in the same time, but its speed drops to zero at both ends. Consecutive swings then meet while the object is momentarily still. The first, half-size swing can use the same curve, since it leaves from rest and a gentle start suits it.

I considered exposing an `AnimationCurve`, which would offer more freedom. But a curve that does not finish at the right value would cause a visible jump when the assignment after the loop writes `endRotation`, and designers would have to author a curve on each object for what is really one wish. A simple switch, `easeSwing`, is enough. It defaults to false, so existing objects keep the even motion, and a small helper returns the fraction untouched in that case.

Take a full swing from 15 to -15 degrees with a `duration` of 1. After a quarter of a second the fraction is 0.75, and today the angle is 7.5. With easing on, the fraction becomes 0.84375 and the angle is about 10.31, so the object lingers near the end it has just left. At half time both ways give 0. At three quarters of a second the present motion is at -7.5 and the eased one at about -10.31, already slowing into the turn. With the switch off, all three values stay as they are now.

The eased value still comes from the clock and not from the previous frame, so a slow frame cannot make the swing drift. A zero duration never enters the loop, because `Time.time < endTime` is false at once, so the division is no new concern. `startDelay` still applies between swings; with easing, the object comes to a soft stop before such a pause instead of halting at full speed. The comment beside the interpolation has to mention that the fraction may be eased. A test should pin the angles at a quarter, half and three quarters of a swing for both settings, and check that the end angle is the same in each.

@@ -27,6 +27,12 @@
         /// swing off but leaves the particles and snapping working.
         /// </summary>
         public float angle = 0;
+        /// <summary>
+        /// Slows every swing down towards both of its ends, so that the object turns around softly
+        /// like a pendulum. When false, a swing runs at constant speed and reverses abruptly. The
+        /// duration and the angle of a swing are the same either way.
+        /// </summary>
+        public bool easeSwing = false;
         public bool playOnPointerDown = true;
         public List<DHTagsDefinitions.SensitiveType> sockets;
 
@@ -214,9 +220,11 @@
 
             while (Time.time < endTime)
             {
-                // t runs from 1 down to 0, so LerpAngle moves from startRotation to endRotation
-                // and takes the shortest way across the 0/360 wrap.
-                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, Mathf.LerpAngle(endRotation, startRotation, (endTime - Time.time) / currentDuration));
+                // remaining runs from 1 down to 0, eased or not, so LerpAngle moves from
+                // startRotation to endRotation and takes the shortest way across the 0/360 wrap.
+                float remaining = GetRemainingSwing((endTime - Time.time) / currentDuration);
+                float currentRotation = Mathf.LerpAngle(endRotation, startRotation, remaining);
+                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, currentRotation);
                 yield return null;
             }
             transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, endRotation);
@@ -224,6 +232,20 @@
             StartCoroutine(Rotate(-currentDirection, duration, angle, transform.localEulerAngles.z));
         }
 
+        /// <summary>
+        /// Turns the share of a swing's time that is left, 1 at the start and 0 at the end, into the
+        /// share of its angle that is left. Without easeSwing both are equal. With it the speed is
+        /// zero at both ends, and the middle is still reached at half time.
+        /// </summary>
+        private float GetRemainingSwing(float remainingTime)
+        {
+            if (!easeSwing)
+            {
+                return remainingTime;
+            }
+            return Mathf.SmoothStep(0f, 1f, remainingTime);
+        }
+
         private void StartSnap(DHSocket here)
         {
             if (snap && sockets.Contains(here.socketTag))
